A member row in the alliance list cannot be drawn when the member's rank is below 1, for example a rank of 0. The row treats such a rank as one of the top ranks, looks for a badge that does not exist and fails partway. The name is then new, while the rank badge and the figures after it may still belong to whoever the row showed before. Such a member should get no badge and the same "-" that ranks past the display limit get, and the rest of the row should fill in normally. All other ranks must look as they do now.

The rank part of UpdateUnit picks between three displays: a badge sprite for the top ranks, a plain number for the ranks after them, and "-" for everything from CommonConst._RE_RANK_OVER_NUM upwards. The first test is only an upper bound, rank <= CommonConst._AL_TOP_RANK. Nothing asks whether the rank is at least 1, although the sprite lookup on the next lines subtracts one from it and so depends on exactly that.

Take a member with rank 0. Assuming the top-rank threshold is not itself negative, 0 passes the first test, the code enables imageRank and then evaluates spriteRank[0-1], which is index -1. That is out of range and throws. A rank of -1 asks for index -2 and fails the same way. Rank 1 asks for index 0 and is fine, so the fault is confined to values under 1.

The failure leaves the row in a misleading state as well as an incomplete one. Company name and nickname are assigned before the rank, so they already belong to the new member. The image has just been enabled, but its sprite has not been replaced, because the lookup throws before the assignment happens. If the row was used earlier for a top-ranked member, that member's badge would now sit beside the wrong name. textRank is not cleared either, and the company value and passenger count that come next are never reached, so they keep their old text.

Whether a member really arrives with rank 0 depends on the data behind gl.AllianceMember, which I still have to check. It is a natural value for a company that has not been ranked yet, and probably what an unset number field holds. The row's job is to draw whatever member it is given, and it already has a display for a rank that is not worth showing as a number, so I think it should cope here and not rely on every source of members avoiding the value.

For the display itself I want to reuse "-". Showing the number 0 would look like a position better than first, and an empty cell could be mistaken for a row that has not finished loading. The dash already means that there is no rank to show for this member, which is true at both ends of the range. It also means no new text has to be introduced.

The other obvious option is to clamp the index so that a low rank falls back to spriteRank[0]. That stops the exception but hands an unranked member the first-place badge, which is worse than an error because it looks right. Adding a lower bound to the first condition alone does not work either: rank 0 would fall through to the next branch, since it is below _RE_RANK_OVER_NUM, and be printed as "0". The low case therefore has to be decided before both of the existing tests.

So the order becomes: below the first rank gives the dash, then the top-rank test, then the number test, then the dash again for the rest. I keep the existing tests and their order behind the new one instead of folding both dash cases into a single condition. That way any rank of 1 or more meets the same comparisons as today, and its result does not depend on how the two CommonConst thresholds relate to each other.

With four outcomes, repeating the pairs of image and text assignments inside UpdateUnit gets long, and it is easy to forget one half of a pair. I prefer to move the rank column into a private UpdateRank with two small helpers, one that shows a sprite and clears the text and one that hides the image and sets the text. Every branch then sets both controls, which matters if a row is reused for another member. UpdateRank reads the rank once from the member at main_idx, so UpdateUnit only has to call it at the point where the rank is drawn today. The lowest rank and the dash become private constants, and the comment at the top of the file should mention the rule.

Following the values through: rank 0 now goes to ShowRankText with "-", the image is disabled, no sprite is looked up, and UpdateUnit carries on to the company value and passenger count. Rank 1 fails the new test, passes the top-rank test if that threshold is at least 1, and still gets spriteRank[0] with an empty text. A rank equal to _RE_RANK_OVER_NUM, provided it lies above the top threshold, still ends in the last branch with "-".

A test should draw one row first for a rank 1 member and then for a rank 0 member, and check that the badge is hidden, the text is "-" and the company value is the second member's. Drawing rank 1 again afterwards should bring the badge back and empty the text. Beyond that, the edges worth pinning are a negative rank, the top threshold itself, the rank just after it, and the ranks on either side of _RE_RANK_OVER_NUM, since those are where a slip in the comparisons would show.

@@ -3,6 +3,8 @@
  * assigns, and sends button presses back to the owning AllianceManage with that index. Init must
  * run before UpdateUnit, because it caches the Global instance and the controller. Row icons
  * compare each member with the alliance record that AllianceManage.AllianceArrayIdx points to.
+ * The rank column shows a badge for the top ranks, a number for the ranks after them, and "-"
+ * for a member whose rank is past the display limit or below 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public Sprite spriteMaster;
 	public Sprite spriteSubMaster;
 	public Sprite spriteJoin;
+
+	// Ranks count from 1. A smaller value means that the member has no rank to show.
+	private const int _FIRST_RANK = 1;
+	private const string _NO_RANK_TEXT = "-";
 
 	private Global gl;
 	private AllianceManage allianceManage;
@@ -65,24 +71,7 @@
 
 		textCompanyName.text = gl.AllianceMember[main_idx].company_name;
 		textNickname.text = gl.AllianceMember[main_idx].nick_name;
-		// Example: rank 1 uses spriteRank[0]; a rank between the top threshold and
-		// _RE_RANK_OVER_NUM is shown as a number; anything higher shows "-".
-		if (gl.AllianceMember[main_idx].rank <= CommonConst._AL_TOP_RANK)
-		{
-			imageRank.enabled = true;
-			imageRank.sprite = g.alliance_vc.spriteRank[gl.AllianceMember[main_idx].rank-1];
-			textRank.text = string.Empty;
-		}
-		else if (gl.AllianceMember[main_idx].rank < CommonConst._RE_RANK_OVER_NUM)
-		{
-			imageRank.enabled = false;
-			textRank.text = gl.AllianceMember[main_idx].rank.ToString();
-		}
-		else
-		{
-			imageRank.enabled = false;
-			textRank.text = "-";
-		}
+		UpdateRank();
 
 		textCompanyValue.text = Currency.currencyLDollor(gl.AllianceMember[main_idx].value);
 		textPassengerNum.text = Currency.currency(gl.AllianceMember[main_idx].passenger);
@@ -121,6 +110,45 @@
 		}
 	}
 
+	// Draws the rank column for the member at main_idx.
+	// Example: rank 1 uses spriteRank[0]; a rank between the top threshold and
+	// _RE_RANK_OVER_NUM is shown as a number; anything higher, or below 1, shows "-".
+	private void UpdateRank()
+	{
+		var rank = gl.AllianceMember[main_idx].rank;
+
+		// This test must come first: a rank below 1 would also pass the two tests after it.
+		if (rank < _FIRST_RANK)
+		{
+			ShowRankText(_NO_RANK_TEXT);
+		}
+		else if (rank <= CommonConst._AL_TOP_RANK)
+		{
+			ShowRankSprite(g.alliance_vc.spriteRank[rank - _FIRST_RANK]);
+		}
+		else if (rank < CommonConst._RE_RANK_OVER_NUM)
+		{
+			ShowRankText(rank.ToString());
+		}
+		else
+		{
+			ShowRankText(_NO_RANK_TEXT);
+		}
+	}
+
+	private void ShowRankSprite(Sprite _sprite)
+	{
+		imageRank.enabled = true;
+		imageRank.sprite = _sprite;
+		textRank.text = string.Empty;
+	}
+
+	private void ShowRankText(string _text)
+	{
+		imageRank.enabled = false;
+		textRank.text = _text;
+	}
+
 	public void ViewOtherCompany()
 	{
 		allianceManage.viewOtherCompany(main_idx);
